When an alignment cost line is cut off or contains a field that is not a number, the error text does not say which record, field or columns are at fault. The text from writing this record is equally anonymous. Somebody looking at a failed import has to count characters by hand.

Please make these messages name the record and, for read errors, the field or group, its columns counted from 1, and either the line length or the rejected text. Keep the exception types, and keep a number-format error's original as its inner exception. A short-line error should blame the line argument. Valid lines must give the same values.

Read cuts a fixed-width line with data.Substring and hands each piece to ParseSignedNumber or ReadAlignmentOutput. When a piece is missing, the only complaint comes from Substring itself, which talks about an index and a length. That text is correct, but it says nothing about alignment costs, and nothing about which of the fields the reader wanted at that moment.

The number errors have the same weakness for a different reason. ParseSignedNumber receives only the cut-out text and a count of decimal places. It therefore has no way to name the field or its position, however good its own message is. That knowledge exists only in Read and ReadAlignmentOutput, so the message has to be built here.

Write has the third anonymous text. It throws an Exception saying that the method or operation is not implemented, which fits any method anywhere. I keep the Exception type and the fact that writing is not implemented, and I put the record name in front. That is a pure wording change, and it makes all three failures of this record start the same way.

Take a line of 70 characters as a first example. Today the flat rate, the upholstery amount and the first group are read, because the first group ends at offset 62. Then data.Substring(62, 24) needs 86 characters and throws ArgumentOutOfRangeException with the framework's general text. With the new lines the same type is thrown at the same point, and the text says: "Output 90 record 250-01 (alignment costs): the line has 70 characters, but 'alignment group 2' takes columns 63 to 86."

As a second example, take a line of 120 characters whose hours field in the second group holds "12A400". Today ParseSignedNumber gets "12A400" and 1, and any exception it throws can mention at most that text. With the new lines a FormatException reads: "Output 90 record 250-01 (alignment costs): 'alignment group 2 hours' in columns 71 to 76 is not a valid number: '12A400'." The field starts at offset 62 plus 8, so its first column is 71.

I count columns from 1 in the messages, although the code works with offsets from 0. Text editors usually show columns from 1, and the person reading the message will probably have the line open in one. The comment in Read that gives the group starts as 38, 62 and 86 still describes offsets, so it stays true. The summary on Read states the counting, so that nobody takes the difference for an error.

One alternative is a single try block around the whole body of Read that adds the record name. It would be shorter, but it could not tell which field failed, and that is the part that costs time. Another is to pass a field name into ParseSignedNumber. That method is not defined in this class and other record handlers probably call it too, so its signature is the wrong place for a change that concerns one record.

Instead I let the reading methods take the whole line and a start offset. ReadAlignmentOutput used to get a 24-character substring, which loses the position within the line. With data and start it can compute real columns for work units, hours and amount. The group number is passed along only for the wording, so the three groups can be told apart.

There are two small number readers, ReadAmount and ReadWholeNumber, because the results are a Currency and an int. Each keeps exactly the cast that is applied today. Amounts still use the configured number of decimal places, and work units and hours still use 1. The remark about truncation toward zero moves to ReadWholeNumber, since the int cast now lives there; a parsed 7.5 still becomes 7.

The order of failures needs some care. Today a group is cut out as a whole before any of its three fields is parsed, so a group that is both truncated and malformed fails as too short. If I only checked field by field, the malformed field would win in some of those lines and the exception type would change. ReadAlignmentOutput therefore checks the full 24 characters first, and only then reads the fields.

The exception types matter because a caller may catch them specifically. A short line still gives ArgumentOutOfRangeException, although its parameter name is now data, which is the argument that is really wrong. A FormatException is replaced by another FormatException with the first one as InnerException, so the parser's own text and stack trace are not lost. I expect FormatException to be what ParseSignedNumber throws for bad digits, but that still has to be checked. Any other exception type passes through unchanged.

The length condition must match Substring exactly. CheckLineLength throws when data.Length is less than start plus length, so a line of exactly 120 characters is still accepted for the fixed labour field, which starts at 110 and has 10 characters. A line of 119 characters fails there, as it does today. A null line still ends in a NullReferenceException, because data.Length is evaluated where data.Substring was called before.

For valid input nothing should move. Output90Mapper reads the flat rate, the fixed labour and the amounts and work units in AlignmentOutputBlock, so those properties keep their names, types and values. The assignments in Read also stay in the same order, which means that a line that fails halfway leaves the same earlier fields filled as it does now.

A test should pin down a valid 120-character line with different values in every field, so that a wrong offset shows up at once. It should then cut the line to 119 and to 70 characters and check the type, the field or group name and the columns. A further case should put a letter into the hours of the second group and check the message and the InnerException. Last, a group that is both truncated and malformed should still give the short-line error, and Write should name the record.

@@ -17,6 +17,13 @@
     private Currency upholsertyWork;
     private Currency alignmentFixedLabour;
 
+    /// <summary>
+    /// Opens every error text of this record, so that a failed import shows which line type it is about.
+    /// </summary>
+    private const string RecordName = "Output 90 record 250-01 (alignment costs)";
+    private const string ShortLineText = "{0}: the line has {1} characters, but '{2}' takes columns {3} to {4}.";
+    private const string BadNumberText = "{0}: '{1}' in columns {2} to {3} is not a valid number: '{4}'.";
+
     public int SupportedBlockType
     {
       [System.Diagnostics.DebuggerStepThrough]
@@ -36,6 +43,10 @@
     }
 
 
+    /// <summary>
+    /// Reads the alignment costs from one line. The texts of the errors for a line that is too
+    /// short or a field that is not a number give the columns counted from 1.
+    /// </summary>
     public void Read(string data)
     {
       int currencyDecimalPalces = 2;
@@ -43,36 +54,40 @@
       // money field in this record is parsed with it.
       currencyDecimalPalces = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
 
-      AlignmentFlatRate = (Currency)ParseSignedNumber(data.Substring(18, 10), currencyDecimalPalces);
-      UpholsertyWork = (Currency)ParseSignedNumber(data.Substring(28, 10), currencyDecimalPalces);
+      AlignmentFlatRate = ReadAmount(data, 18, "alignment flat rate", currencyDecimalPalces);
+      UpholsertyWork = ReadAmount(data, 28, "upholstery work", currencyDecimalPalces);
 
       // Groups start at 38, 62 and 86, each 24 characters after the last, and the fixed labour
       // field follows at 110.
-      AlignmentOutputBlock[0] = ReadAlignmentOutput(data.Substring(38, 24), currencyDecimalPalces);
-      AlignmentOutputBlock[1] = ReadAlignmentOutput(data.Substring(62, 24), currencyDecimalPalces);
-      AlignmentOutputBlock[2] = ReadAlignmentOutput(data.Substring(86, 24), currencyDecimalPalces);
-
-      AlignmentFixedLabour = (Currency)ParseSignedNumber(data.Substring(110, 10), currencyDecimalPalces);
+      AlignmentOutputBlock[0] = ReadAlignmentOutput(data, 38, 1, currencyDecimalPalces);
+      AlignmentOutputBlock[1] = ReadAlignmentOutput(data, 62, 2, currencyDecimalPalces);
+      AlignmentOutputBlock[2] = ReadAlignmentOutput(data, 86, 3, currencyDecimalPalces);
+
+      AlignmentFixedLabour = ReadAmount(data, 110, "alignment fixed labour", currencyDecimalPalces);
     }
 
     /// <summary>
     /// Splits a 24-character group into 8 characters of work units, 6 of hours and 10 of amount.
-    /// The int casts truncate toward zero, so a parsed 7.5 becomes 7.
-    /// </summary>
-    private static AlignmentOutput ReadAlignmentOutput(string subData, int currencyDecimalPalces)
+    /// The group begins at start within the whole line, and groupNumber is used in error texts only.
+    /// </summary>
+    private static AlignmentOutput ReadAlignmentOutput(string data, int start, int groupNumber, int currencyDecimalPalces)
     {
       AlignmentOutput output = new AlignmentOutput();
-
-      output.AlignmentWU = (int)ParseSignedNumber(subData.Substring(0, 8), 1);
-      output.AlignmentHours = (int)ParseSignedNumber(subData.Substring(8, 6), 1);
-      output.AlignmentAmount = (Currency)ParseSignedNumber(subData.Substring(14, 10), currencyDecimalPalces);
+      string groupName = "alignment group " + groupNumber;
+
+      // A line that breaks off inside the group is reported as too short before any field is parsed.
+      CheckLineLength(data, start, 24, groupName);
+
+      output.AlignmentWU = ReadWholeNumber(data, start, 8, groupName + " work units");
+      output.AlignmentHours = ReadWholeNumber(data, start + 8, 6, groupName + " hours");
+      output.AlignmentAmount = ReadAmount(data, start + 14, groupName + " amount", currencyDecimalPalces);
 
       return output;
     }
 
     public string[] Write()
     {
-      throw new Exception("The method or operation is not implemented.");
+      throw new Exception(RecordName + ": writing this record is not implemented.");
     }
 
     public void DoMapping(Output90Mapper.MapDirection direction, AssessmentDocument assessment)
@@ -151,6 +166,58 @@
       }
     }
 
+    /// <summary>
+    /// Reads a money field, which is always 10 characters wide in this record.
+    /// </summary>
+    private static Currency ReadAmount(string data, int start, string fieldName, int currencyDecimalPalces)
+    {
+      CheckLineLength(data, start, 10, fieldName);
+      string text = data.Substring(start, 10);
+
+      try
+      {
+        return (Currency)ParseSignedNumber(text, currencyDecimalPalces);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadNumber(text, start, fieldName), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads a field with one decimal place as a whole number. The int cast truncates toward
+    /// zero, so a parsed 7.5 becomes 7.
+    /// </summary>
+    private static int ReadWholeNumber(string data, int start, int length, string fieldName)
+    {
+      CheckLineLength(data, start, length, fieldName);
+      string text = data.Substring(start, length);
+
+      try
+      {
+        return (int)ParseSignedNumber(text, 1);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadNumber(text, start, fieldName), ex);
+      }
+    }
+
+    private static void CheckLineLength(string data, int start, int length, string name)
+    {
+      if (data.Length < start + length)
+      {
+        throw new ArgumentOutOfRangeException(
+          "data",
+          string.Format(ShortLineText, RecordName, data.Length, name, start + 1, start + length));
+      }
+    }
+
+    private static string DescribeBadNumber(string text, int start, string fieldName)
+    {
+      return string.Format(BadNumberText, RecordName, fieldName, start + 1, start + text.Length, text);
+    }
+
     internal class AlignmentOutput
     {
       public int AlignmentWU;
